The tests that answer a modal dialog can go wrong in ways that are hard to see. If the expected dialog never appears, or its answer fails or leaves it open, the run can sit blocked for good. The poller also lives on and may answer a dialog that belongs to a later test. We want such a test to fail within a bounded time and say why, leaving behind neither an open dialog nor anything still watching for one. The group, delete and export tests should get this with every present check kept, and the behaviour needs a case of its own.

The weak point is `When`. Today it starts a WinForms timer with a 50 ms interval, hooks a tick that looks for a visible form passing `ready`, and returns at once. The caller then does whatever shows the form. Nothing connects the two halves: `When` never learns whether the call it was set up for has finished, and the test never learns whether the handler ran.

That matters most when the form doesn't come. The timer is disposed in only one place, inside the branch where a matching form was found. With no match it ticks for as long as messages are pumped, past the end of the test that started it. The present comment admits as much: if none ever appears, the timer keeps polling. A leftover watcher with a loose condition such as `f => f.Modal` then accepts the first modal dialog of any later test, so the failure surfaces in the wrong place.

The second problem is a blocked test. The delete step clicks `btnDelete` and expects a message box. If some other modal form comes up instead, the tick passes over it every time, `PerformClick` doesn't return, and the `Assert.Equal` after it is never reached. The same happens when the handler does run but the dialog stays open, for instance if `btnSave` in the group editor refuses the group. The timer is already gone by then, so nothing is left that could end the wait.

The third is a handler that throws. In the export test the handler uses `Single` to find the combo box whose text is `gridNonRegOrderList.csv`. If that text differs, `Single` throws inside a timer tick, in the dialog's own message loop, and not in the test body. Where the exception goes from there depends on how WinForms is set up to treat thread exceptions; probably it doesn't reach the test as a plain failure while the dialog is up.

All three come from the same gap, so I want `When` to own the whole exchange. It takes the action that shows the form as a third argument, `show`, runs it with the timer active, and comes back only once the form has been answered. The timer sits in a `using`, so it is gone when `When` ends, whether normally or with an exception. No watcher can outlive its test.

I considered returning a disposable object that the test wraps in its own `using` and then asks for the result. That works, but each call site has to remember both the block and the question, and forgetting the question gives back today's silence. Passing the action in makes misuse hard, and it reads plainly: which form, what to do with it, what brings it up.

Inside the tick, the flag `answered` does what disposing the timer did before: it is set before `act` runs, so a later tick can't act on the same form while `act` pumps messages. The timer itself keeps going, because it still has the deadline to watch. With the default of 20 seconds, a tick past that point raises a `TimeoutException` both when no form matched and when the form was answered but `show` is still blocked. Its message names the visible forms, which is usually the first thing one wants to know.

Raising the error isn't enough while `show` sits in a modal loop. So when anything fails in the tick, I set `DialogResult.Cancel` on every modal form that wasn't open when `When` began, newest first. Cancel is the right value because it ends the loop without agreeing to anything; pressing a button on an unexpected question could confirm a deletion. Forms open beforehand are left alone, since they belong to whoever called.

The exception is kept in `failure` and thrown again from the test's own stack after `show` returns. I use `ExceptionDispatchInfo` so that the stack trace still points at the line in the handler that went wrong, which needs one more import. If both a time-out and a handler error occur, the first is kept, as it is the cause.

After `show` returns there is still a `StandInSession.WaitFor(() => answered)`. For a modal dialog that is already true. It covers a form shown without blocking, where the handler only gets its turn once messages are pumped again. I can't tell from the click on `btnAdd` alone which sort `FrmAddStockGroup` is, and this way it doesn't matter. `WaitFor` probably has a limit of its own, and if that is shorter than 20 seconds the test still fails and the timer is still disposed.

`AnswerMessageBox` follows the same shape. It takes the action and returns the text directly, where today it hands out a function that yields null until a box has been answered. Take the delete step. If the box says "Are you sure?", both forms compare that text and pass. If no box comes up and the click returns, today `asked()` is null, the assertion fails on null, and the timer stays behind; under the new lines the call fails with a time-out and the timer is gone.

The export test needs two answers for one click: first the save dialog, then the message box. The calls nest, with the message box outside and the save dialog inside around the menu item's click. Take a save dialog offering `list.csv` where `gridNonRegOrderList.csv` is expected. Today `Single` throws in the tick and the dialog is left standing. Under the new lines that `InvalidOperationException` is stored, the dialog is cancelled, the click returns, and the inner `When` throws the error through the outer one, whose timer goes with it. On the good path the text is still "Success export file " plus the path. The watchers now start at the menu click and not before the header's mouse down, which is fine because that step only opens the menu.

The new behaviour deserves its own case, since the other tests only ever take the path where all goes well. A plain `Form` shown with `ShowDialog` is enough. First, a handler that throws must give back that very exception, checked with `Assert.Same`, with the dialog no longer visible. Then a condition that never matches, and a handler that does nothing, must each end in a `TimeoutException` with the dialog closed. The optional `seconds` argument is there so that these two take about a second each and not twenty.

What the tests check about the program stays as it is: the group's name and two stocks, the question asked before deleting, the exported file's message. The comment at the head of the file describes `When` as something that runs beside a blocked test, so it needs a sentence on the new contract, and the remark that the timer keeps polling has to go because it is no longer true.

@@ -4,6 +4,8 @@
  * among Application.OpenForms, and controls anywhere under a form are found by name with Find.
  * Modal dialogs and message boxes are handled by When, which polls on a WinForms timer so its
  * handler runs on the UI thread while the test sits blocked in the call that showed the dialog.
+ * When makes that call itself, and fails the test if the dialog never comes, is never closed or
+ * is answered wrong, cancelling what the call left open.
  * PlaceOrder writes orders straight to the transaction connection to make the server push order
  * and board updates. Some tests build a session and a form directly, to try that form on its own.
  */
@@ -13,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.Utils;
@@ -82,47 +85,84 @@
         }
 
         /// <summary>
-        /// Does what the form in front asks for, once it shows up, while the caller waits for it.
+        /// Runs show and does what the form it brings up asks for. Fails if no such form comes, if
+        /// act fails, or if show is still blocked in a dialog when the time is up.
         /// </summary>
-        private static void When<T>(Func<T, bool> ready, Action<T> act) where T : Form
-        {
+        private static void When<T>(Func<T, bool> ready, Action<T> act, Action show, int seconds = 20) where T : Form
+        {
+            // What is open already belongs to the caller and is left alone when something fails.
+            List<Form> before = Application.OpenForms.Cast<Form>().ToList();
+            DateTime deadline = DateTime.UtcNow.AddSeconds(seconds);
+            bool answered = false;
+            Exception failure = null;
             // The timer ticks on the UI thread, including inside the message loop of a modal
-            // dialog the caller is blocked in. That is how act can reach a dialog shown by
-            // ShowDialog.
-            Timer timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
-            {
-                // Only a visible form that passes ready counts, so hidden or unrelated instances
-                // are passed over.
-                T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && ready(f));
-                if (form != null)
+            // dialog that show is blocked in. That is how act can reach a dialog shown by
+            // ShowDialog. It never outlives this call, so it can't answer another test's dialog.
+            using (Timer timer = new Timer { Interval = 50 })
+            {
+                timer.Tick += (s, e) =>
                 {
-                    // The timer is disposed before act runs, so a later tick can't act on the same
-                    // form again while act pumps messages.
-                    timer.Dispose();
-                    act(form);
-                }
-            };
-            // Returns at once. The caller must then do what shows the form, and if none ever
-            // appears the timer keeps polling.
-            timer.Start();
+                    // Only a visible form that passes ready counts, so hidden or unrelated
+                    // instances are passed over. Once one is answered, only the time is watched.
+                    T form = answered ? null : Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && ready(f));
+                    if (form == null && DateTime.UtcNow < deadline)
+                    {
+                        return;
+                    }
+                    try
+                    {
+                        if (form == null)
+                        {
+                            throw new TimeoutException("The " + typeof(T).Name + " to answer never came up or was never closed. Open: "
+                                + string.Join(", ", Application.OpenForms.Cast<Form>().Where(f => f.Visible).Select(f => f.GetType().Name)));
+                        }
+                        // Set before act runs, so a later tick can't act on the same form again
+                        // while act pumps messages.
+                        answered = true;
+                        act(form);
+                    }
+                    catch (Exception ex)
+                    {
+                        timer.Stop();
+                        answered = true;
+                        // The first failure is the cause of any later one.
+                        failure = failure ?? ex;
+                        // Cancels what show opened, newest first, so that show can return. No
+                        // button is pressed, since that could agree to an unexpected question.
+                        foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f.Modal && !before.Contains(f)).Reverse().ToList())
+                        {
+                            open.DialogResult = DialogResult.Cancel;
+                        }
+                    }
+                };
+                timer.Start();
+                show();
+                // Already true after a modal dialog. A form shown without blocking is answered
+                // while this pumps messages.
+                StandInSession.WaitFor(() => answered);
+            }
+            if (failure != null)
+            {
+                // Thrown from the test's own stack, keeping the trace of where act went wrong.
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
         }
 
         /// <summary>
-        /// Answers the next message box with its first button and keeps what it said.
+        /// Runs show, answers the message box it brings up with its first button and returns what
+        /// the box said.
         /// </summary>
-        private static Func<string> AnswerMessageBox()
+        private static string AnswerMessageBox(Action show)
         {
             string text = null;
             // The box is matched by its type's name, since its type is not referenced here.
             When<Form>(f => f.GetType().Name == "MessageBoxForm", box =>
             {
-                // Reads the box's private msgbox_text before clicking its first button. The
-                // returned function gives null until a box has been answered.
+                // Reads the box's private msgbox_text before clicking its first button.
                 text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
                 box.Controls.OfType<Button>().First().PerformClick();
-            });
-            return () => text;
+            }, show);
+            return text;
         }
 
         private static T Open<T>(FrmMain main, string item) where T : Form
@@ -237,8 +277,7 @@
                         Find<Button>(dialog, "btnAdd").PerformClick();
                     }
                     Find<Button>(dialog, "btnSave").PerformClick();
-                });
-                Find<Button>(form, "btnAdd").PerformClick();
+                }, () => Find<Button>(form, "btnAdd").PerformClick());
                 // The list of groups is read again every 5 seconds.
                 StandInSession.WaitFor(() => groups.Properties.Items.Contains("MYBANK"));
                 groups.SelectedItem = "MYBANK";
@@ -256,9 +295,8 @@
                 remark.Close();
 
                 // Delete, confirmed, drops the group.
-                Func<string> asked = AnswerMessageBox();
-                Find<Button>(form, "btnDelete").PerformClick();
-                Assert.Equal("Are you sure?", asked());
+                string asked = AnswerMessageBox(() => Find<Button>(form, "btnDelete").PerformClick());
+                Assert.Equal("Are you sure?", asked);
                 // The delete reaches the shared table, and GetFavStock then returns null for the
                 // name.
                 StandInSession.WaitFor(() => FavouriteStockTable.Instance.GetFavStock("MYBANK") == null);
@@ -383,6 +421,30 @@
         }
 
         [Fact]
+        public void ADialogLeftUnansweredOrAnsweredWrongIsClosedAndFailsTheTest()
+        {
+            using (StandInSession session = new StandInSession())
+            using (Form dialog = new Form())
+            {
+                session.LogIn("alice", "alice123");
+                // An answer that throws: its own error comes out of the call, and the dialog is
+                // closed, or ShowDialog would never return.
+                InvalidOperationException wrong = new InvalidOperationException("wrong answer");
+                Assert.Same(wrong, Assert.Throws<InvalidOperationException>(
+                    () => When<Form>(f => f == dialog, f => { throw wrong; }, () => dialog.ShowDialog())));
+                Assert.False(dialog.Visible);
+
+                // A dialog that isn't the expected one, then one whose answer leaves it open.
+                foreach (bool expected in new[] { false, true })
+                {
+                    Assert.Throws<TimeoutException>(
+                        () => When<Form>(f => expected && f == dialog, f => { }, () => dialog.ShowDialog(), 1));
+                    Assert.False(dialog.Visible);
+                }
+            }
+        }
+
+        [Fact]
         public void GridExportWritesTheGridToTheFileChosen()
         {
             using (StandInSession session = new StandInSession())
@@ -398,13 +460,6 @@
 
                 // A unique temp file per run, so runs never share an export file.
                 string path = Path.Combine(Path.GetTempPath(), "orders-" + Guid.NewGuid().ToString("N") + ".csv");
-                // The save dialog offers the grid's name; the user types a path and saves.
-                When<Form>(f => f.Modal, dialog =>
-                {
-                    AllControls(dialog).OfType<ComboBox>().Single(c => c.Text == "gridNonRegOrderList.csv").Text = path;
-                    AllControls(dialog).OfType<Button>().Single(b => b.Text == "Save").PerformClick();
-                });
-                Func<string> told = AnswerMessageBox();
                 // A right mouse down on the header of column 0 is raised through the non-public
                 // handler, so the grid shows its column menu.
                 typeof(iGrid).GetMethod("OnColHdrMouseDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[]
@@ -414,11 +469,16 @@
                 // The menu belongs to the ColumnSelector subscribed to the grid's private cp
                 // event, found among that delegate's targets.
                 ColumnSelector header = Field<Delegate>(grid, "cp").GetInvocationList().Select(d => d.Target).OfType<ColumnSelector>().Single();
-                // The last menu item exports, showing the save dialog that When answers.
-                header.fMenu.Items.OfType<ToolStripMenuItem>().Last().PerformClick();
+                // The last menu item exports. The save dialog offers the grid's name; the user
+                // types a path and saves, and a message box then tells how it went.
+                string told = AnswerMessageBox(() => When<Form>(f => f.Modal, dialog =>
+                {
+                    AllControls(dialog).OfType<ComboBox>().Single(c => c.Text == "gridNonRegOrderList.csv").Text = path;
+                    AllControls(dialog).OfType<Button>().Single(b => b.Text == "Save").PerformClick();
+                }, () => header.fMenu.Items.OfType<ToolStripMenuItem>().Last().PerformClick()));
                 header.fMenu.Close();
 
-                Assert.Equal("Success export file " + path, told());
+                Assert.Equal("Success export file " + path, told);
                 // The header line opens with an empty title for the row-number column. Prices and
                 // volumes are written as plain numbers, without decimals or separators.
                 Assert.Equal(new[] { ",Time,Order #,Board,Code,Inv.,Price,Vol(Shares),BrokerCode,Side", "1,10:30:00,100030,NG,BNKA,F,9150,500000,FG,Sell",
